The test helper that plays a whole round promises "swipes until the score is reached, then one into an arrow, and the game over", but it does not check either half. If the score is not reached within its swipe budget, it carries on as if it were. If no arrow happens to show when the losing swipe is due, it swipes right into empty space, so the round probably keeps going. Either way, later assertions fail far from the cause. Round should fail at once, with a clear message, when it cannot keep its promise. Tests should also be able to end a running round on their own.

The round helper clicks play, closes the tutorial if it shows, and then calls Score up to 200 times while `GlobalData.score < points`. After that it finds the `Manage` object and swipes toward whichever arrow shows, checking `m.UP`, `m.DOWN`, `m.LEFT` and then falling back to "swipe right". Finally it waits 2 seconds.

There are two silent failures in this. First, the loop simply stops after 200 tries. If the game gets stuck, for example waiting through `Difficulty.isExecuted` rounds more often than expected, the helper returns with a lower score than asked. Take Round(20) where the score is 18 after 200 tries. Today the helper goes on to the losing swipe, and the caller only finds out later through some unrelated assertion on menu text or a printed line. Second, the losing swipe is only right if an arrow is actually showing. If none of UP, DOWN, LEFT and RIGHT is set at that moment, the chain still yields "swipe right". RIGHT is false, so that is a swipe where no arrow shows, which Score itself treats as the safe, scoring move. The round then probably does not end, and "the game over" in the doc comment is false.

I want the helper to hold to its contract and say clearly when it cannot. After the loop, an `Assert.True(GlobalData.score >= points, ...)` with a message naming the reached score, the target and the try budget turns the first case into an immediate, readable failure. For Round(20) stuck at 18, the message is "the round reached 18 of 20 points in 200 swipes or waits". A round that does reach its score behaves exactly as today, so Round(), Round(4) and Round(20) keep working for their callers.

For the losing swipe, I wait in steps of "wait 0.1" for an arrow to show, up to a fixed count, and then swipe into the first one shown. If none shows, the helper fails with a message instead of swiping into empty space. The order up, down, left, right stays as in today's conditional chain, so whenever an arrow was showing, the swipe chosen is the same as before. I name both limits, the 200 tries and 20 waits, as constants so the loops and the failure messages cannot drift apart.

This losing step is useful on its own. A test that has scored a few points with Score may want to end the round without going through the menu again. So I make it a public method, Lose, and Round calls it. Round's signature and the rest of its behaviour do not change.

Both Score and the losing step need to know which arrows show now. Score currently spells this out with a second chain of negated flags. I add one private helper that finds the `Manage` object afresh and returns the shown directions in order. Finding it afresh matters while waiting, because it is probably safer not to hold on to a component across frames. Score then takes the first of up, down, left, right that is not in that list. `Enumerable.Except` keeps the order of its first sequence, so Score picks the same direction as today: with only UP shown it swipes down, and with all four shown `free` is null and it waits 0.5 as before. The `Difficulty.isExecuted` branch stays untouched.

There are a few edge cases. With points at 0 the loop does not run and the assertion trivially holds, as Round() in the service tests expects. If four arrows show, the losing step swipes up into one of them, just as the old chain did. The wait for an arrow only happens when none shows, so rounds that work today gain no extra frames.

A test should pin down that Round(n) leaves `GlobalData.score` at n or more. It should also check that Lose ends a round even when it is called right after a Score that left no arrow visible. In that case the old helper would have swiped right and kept the round alive.

@@ -22,6 +22,12 @@
 
     public static string DataPath { get; private set; }
 
+    /// <summary>How many swipes or waits a round may take to reach its score.</summary>
+    const int ScoreTries = 200;
+
+    /// <summary>How many waits of a tenth of a second the losing swipe may take for an arrow to show.</summary>
+    const int ArrowWaits = 20;
+
     /// <summary>A first start, with nothing saved.</summary>
     public static void Start() => Restart(Path.Combine(Path.GetTempPath(), "swiperoo-test-" + Guid.NewGuid().ToString("N")));
 
@@ -45,22 +51,43 @@
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-    /// <summary>A round from the menu: past the tutorial, swipes where no arrow shows until the score is <paramref name="points"/>, then one into an arrow, and the game over.</summary>
+    /// <summary>A round from the menu: past the tutorial, swipes where no arrow shows until the score is <paramref name="points"/>, then one into an arrow, and the game over.
+    /// Fails if the score is not reached or no arrow shows to lose on.</summary>
     public static void Round(int points = 0)
     {
         Play("click Manage.DoPlay", "wait 1");
         if (Tutorial.isInTutorial) Play("click ContextMenu.OnHidingTutorial", "wait 1");
-        for (int i = 0; i < 200 && GlobalData.score < points; i++) Score();
-        Manage m = Find<Manage>();
-        Play(m.UP ? "swipe up" : m.DOWN ? "swipe down" : m.LEFT ? "swipe left" : "swipe right", "wait 2");
+        for (int i = 0; i < ScoreTries && GlobalData.score < points; i++) Score();
+        Assert.True(GlobalData.score >= points, $"the round reached {GlobalData.score} of {points} points in {ScoreTries} swipes or waits");
+        Lose();
+    }
+
+    /// <summary>A swipe into an arrow, after waiting for one to show, and the game over; fails if none shows.</summary>
+    public static void Lose()
+    {
+        for (int i = 0; i < ArrowWaits && Arrows().Count == 0; i++) Play("wait 0.1");
+        List<string> shown = Arrows();
+        Assert.True(shown.Count > 0, $"no arrow showed in {ArrowWaits} waits of 0.1 seconds");
+        Play("swipe " + shown[0], "wait 2");
     }
 
     /// <summary>A swipe where no arrow shows, or a wait while none may be swiped (four arrows, or the round after them).</summary>
     public static void Score()
     {
+        string free = new[] { "up", "down", "left", "right" }.Except(Arrows()).FirstOrDefault();
+        Play(free == null || Difficulty.isExecuted ? "wait 0.5" : "swipe " + free, "wait 0.3");
+    }
+
+    /// <summary>The directions an arrow shows for now, in the order up, down, left, right.</summary>
+    static List<string> Arrows()
+    {
         Manage m = Find<Manage>();
-        string free = !m.UP ? "up" : !m.DOWN ? "down" : !m.LEFT ? "left" : !m.RIGHT ? "right" : null;
-        Play(free == null || Difficulty.isExecuted ? "wait 0.5" : "swipe " + free, "wait 0.3");
+        var shown = new List<string>();
+        if (m.UP) shown.Add("up");
+        if (m.DOWN) shown.Add("down");
+        if (m.LEFT) shown.Add("left");
+        if (m.RIGHT) shown.Add("right");
+        return shown;
     }
 
     /// <summary>The lines the stand-ins printed that contain <paramref name="part"/>.</summary>
